A mandator catalog definition offers the currency choices of whichever install asks for its internal fields first. If the same definition then serves a second install in the same process, that install is offered the first one's currencies, although they come from per-install configuration. We want one definition to serve several installs, each seeing its own configured currencies. Repeated reads for the same install should still return the same fields without rebuilding them. Callers with no known install must keep getting what they get now, and tables that define their own currency field should see no difference.

For the mandator table, the InternalFields getter builds an array once and keeps it in _internalMandantorFields. Both the unlocked test and the one inside the lock ask only whether that single array exists. Neither looks at who is asking, so the first successful build decides the answer for the lifetime of the instance.

That would be fine if the content were the same for everybody, but the currency field is not. Its choices come from GetCurrencieses, which takes an install ID read from the security token on the thread or, failing that, from InstallIdBinding.CurrentInstallId. An input that varies by caller goes into a result stored with no trace of that input. The existing comment there even says that later callers from another install see this first list. The gap is therefore known behaviour, and closing it is what lets one definition serve more than one install.

Take an install "A" configured with EUR and CHF and an install "B" configured with USD. At present a thread bound to "A" reads InternalFields, the array is built with EUR and CHF, and it is stored. A thread bound to "B" then reads the same instance, finds the array non-null and gets EUR and CHF. With the new lines, "B" looks under its own ID, finds nothing, builds with GetCurrencieses("B") and gets USD. A second read by "A" still returns the very array that "A" received before.

The direct remedy is to remember the fields by install ID. One alternative is to drop the stored array and build on every access, but that would resolve the configuration and create new Field objects each time, and callers that hold on to a field between reads would probably notice. Another is to clear the array whenever the install changes, which makes two active installs rebuild in turn and lets one thread discard what another has just built. Keeping an array per install avoids both problems, at the price of a little memory for each install that really uses the definition.

I keep the existing single array alongside the per-install ones, because it still has two jobs. The first is the caller with no install at all. Today, once the array exists, a thread with neither a token nor a bound install ID gets it without complaint, and the ArgumentException arises only if such a thread has to do the building. If I looked up strictly by install, those threads would start failing after a successful build. So an empty or null ID resolves to the first array built, and only when there is none does the getter go on to build, reaching the same check and the same message as before.

The second job concerns a table that defines its own currency field. The built-in currency field is then not added, so nothing in the result depends on the install. Separate arrays for "A" and "B" would be pointless and would hand out different Field objects where one array is shared today. The method that determines the install ID therefore first checks whether Fields contains FKenns.ClientCurrency and returns null if it does, which leads back to the single shared array.

There is also the odd case of a token whose InstallId is null while the bound ID is empty. The present check does not throw there, because the token itself exists, and null goes on to GetCurrencieses. I leave that condition alone and pass the same value, but such a result must not be stored under a null key, since ConcurrentDictionary rejects one. Storing under an install is skipped for null and empty IDs, and the array becomes the shared one if none exists yet.

Threading needs care because the first lookup happens outside the lock. A plain Dictionary read while another thread writes to it is not safe, so I use ConcurrentDictionary, which needs the System.Collections.Concurrent import. Builds still take place under lock (this), and the lookup is repeated inside it, so two threads from the same install do not both build. Two installs arriving together build one after the other, which is acceptable for something done once each.

The new store carries the same NonSerialized and LanronoNonSerialized attributes as the existing array, so it should stay out of saved data. I create it during the first build instead of with a field initializer, because a deserialized object may come into being without its initializers running. The lookup accordingly tolerates a missing store and treats it as nothing found. Copy does not need to change: it should not carry either cache over, and a clone builds its own fields on first access.

Each read for the mandator table now costs slightly more than a null test: a scan of Fields, a look at the thread's token and a dictionary lookup. I accept that, since the answer cannot be right without knowing the install. Other tables do not enter this branch. What stays as it is today is freshness: if the configured currencies of an install change after its fields are built, that install keeps its earlier list on this instance.

For callers the property keeps its name and type. The code that matches on DefDbCatalogBase and reads IsTermCat, IsTypeCat and ObjTable is not affected. The one visible difference is that two installs receive different arrays, including different Field objects for the mandator fields. Any code that compares those fields by reference across installs still has to be checked, though comparing by FId is probably the normal way.

A test should bind install "A", read the fields, bind "B" and read again, expecting each to see its own currencies, and then return to "A" and expect the same array reference as at first. It should also read with no install after a build and expect the first array, and do so on a fresh instance without an own currency field and expect the ArgumentException. A table with its own currency field should return one and the same array under both installs. The comments describing a single cached list become false, so they are reworded along with the behaviour.

@@ -4,12 +4,14 @@
  * lazily builds and caches the common internal fields plus client name, client ID, inactive flag,
  * currency and time zone fields that the table does not already define; every other table gets
  * DefDb.CommonInternalFields. The time zone choices are built once per process in the static
- * constructor, while the currency choices come from configuration for the current install. Copy
- * clones the definition with copied fields, drawn fields and transes.
+ * constructor, while the currency choices come from configuration for the current install, so the
+ * mandator fields are kept per install. Copy clones the definition with copied fields, drawn
+ * fields and transes.
  */
 #region
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,12 +36,21 @@
         private static readonly DefCatMember[] TimezoneMembers;
 
         /// <summary>
-        /// Cache for the mandator's internal fields; it is not serialized and not carried over by
-        /// Copy, so each instance builds it on first access.
+        /// The mandator's internal fields this instance built first, used for callers without a
+        /// known install and for tables with their own currency field; not serialized and not
+        /// carried over by Copy, so each instance builds it on first access.
         /// </summary>
         [NonSerialized]
         [LanronoNonSerialized]
         private Field[] _internalMandantorFields;
+
+        /// <summary>
+        /// The mandator's internal fields by install ID. Created with the first build and not by
+        /// an initializer, since deserialization may bypass initializers.
+        /// </summary>
+        [NonSerialized]
+        [LanronoNonSerialized]
+        private ConcurrentDictionary<string, Field[]> _mandatorFieldsByInstall;
 
         #region Contructor/Destructor
 
@@ -96,16 +107,20 @@
             {
                 if (TableNo == NamedTables.CatMandator)
                 {
-                    // Double-checked locking: this unlocked test skips the lock once the array
-                    // exists, and the second test inside the lock stops two threads that both saw
-                    // null from building it twice.
-                    if (_internalMandantorFields != null)
-                        return _internalMandantorFields;
+                    var installId = GetCurrencyInstallId();
+
+                    // Double-checked locking: this unlocked test skips the lock once the array for
+                    // the install exists, and the second test inside the lock stops two threads
+                    // that both saw null from building it twice.
+                    var cached = FindMandatorFields(installId);
+                    if (cached != null)
+                        return cached;
 
                     lock (this)
                     {
-                        if (_internalMandantorFields != null)
-                            return _internalMandantorFields;
+                        cached = FindMandatorFields(installId);
+                        if (cached != null)
+                            return cached;
 
                         // Starts from a new list holding the common fields, so adding mandator
                         // fields leaves the shared array unchanged.
@@ -140,12 +155,11 @@
                             if (SecurityToken.FromThread() == null && string.IsNullOrEmpty(InstallIdBinding.CurrentInstallId))
                                 throw new ArgumentException("a securitytoken (bound to the current thread) is needed to built the internal fields");
 
-                            var installid = SecurityToken.FromThread()?.InstallId ?? InstallIdBinding.CurrentInstallId;
                             // Currencies for that install become members keyed by the currency
                             // enum value, with the code as value and the name as description;
-                            // because the result is cached on this instance, later callers from
-                            // another install see this first list.
-                            var currencies = Framework.Unity.UnityBase.Resolve<IDefCoreConfiguration>().GetCurrencieses(installid);
+                            // the result is kept under the install ID, so callers from another
+                            // install get their own list.
+                            var currencies = Framework.Unity.UnityBase.Resolve<IDefCoreConfiguration>().GetCurrencieses(installId);
                             var members = new List<DefCatMember>();
                             foreach (var currency in currencies)
                             {
@@ -174,8 +188,7 @@
                             }
                         }
 
-                        _internalMandantorFields = fs.ToArray();
-                        return _internalMandantorFields;
+                        return KeepMandatorFields(installId, fs.ToArray());
                     }
                 }
 
@@ -188,6 +201,54 @@
         [XmlAttribute]
         [DefaultValue(0)]
         public int ObjTable { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the install ID the currency choices depend on, or null when the table defines
+        /// its own currency field and the internal fields are the same for every install.
+        /// </summary>
+        private string GetCurrencyInstallId()
+        {
+            if (Fields.Any(f => f.FId == (int)FKenns.ClientCurrency))
+                return null;
+
+            return SecurityToken.FromThread()?.InstallId ?? InstallIdBinding.CurrentInstallId;
+        }
+
+        /// <summary>
+        /// Returns the fields already built for the install, or null if there are none. Without an
+        /// install ID the fields built first are returned.
+        /// </summary>
+        private Field[] FindMandatorFields(string installId)
+        {
+            if (string.IsNullOrEmpty(installId))
+                return _internalMandantorFields;
+
+            Field[] fields = null;
+            _mandatorFieldsByInstall?.TryGetValue(installId, out fields);
+            return fields;
+        }
+
+        /// <summary>
+        /// Stores newly built fields and returns them; must be called inside the lock.
+        /// </summary>
+        private Field[] KeepMandatorFields(string installId, Field[] fields)
+        {
+            if (_internalMandantorFields == null)
+                _internalMandantorFields = fields;
+
+            if (string.IsNullOrEmpty(installId))
+                return fields;
+
+            if (_mandatorFieldsByInstall == null)
+                _mandatorFieldsByInstall = new ConcurrentDictionary<string, Field[]>();
+
+            _mandatorFieldsByInstall[installId] = fields;
+            return fields;
+        }
 
         #endregion
 
